The enum dropdown only works for enums numbered 0, 1, 2 and so on. With gaps, another starting number, negative values or aliases, it can show the wrong entry and hand back a value the enum never declares. Any enum should display and select correctly, with plainly numbered ones unchanged. A current value the enum does not declare should match no option, and a selection matching no option should report nothing.

The control promises to show any enum-typed parameter, but it uses one number for two different things. UpdateUI passes the result of EnumUtility.AsInt straight to SetValueWithoutNotify as an option index, and AdaptUIEvent passes the option index straight to Enum.ToObject as a numeric value. The header comment says as much. That holds only when the declared values are exactly 0, 1, 2 upward, because there is one option per declared value, whatever its number.

Take an enum with Low = 10, Medium = 20 and High = 30. When the parameter holds Medium, UpdateUI asks the dropdown for index 20 although only three options exist; TMP probably clamps that and shows High. Picking the second option calls Enum.ToObject with 1, and listeners receive a value that is none of the three. With the new lines, Medium is found at position 1 and that index is selected, while picking the second option reads position 1 and reports Medium. For A = 0, B = 1, C = 2, position and number coincide, so B still maps to 1 and back.

The options follow the order of Enum.GetValues, so the position in that array is the natural link between the two sides. I want both directions to go through a small pair of helpers that read the same array, so they cannot drift apart. Keeping the array in a field filled during binding would also work, but it adds state that has to stay in step with the target. The lookup runs only on a refresh or a user's choice, and enums are short, so asking again is cheap enough. Matching on label text would be worse, since two values may share a label. The program requests this one control by its type, next to the float, integer and string ones, so the general case belongs here and not in a special variant.

Some edge cases need a decision. Enum.GetValues orders by unsigned magnitude, so negative values come last; that does not matter as long as both directions use the same order. Aliases occupy a position each but compare equal, so Array.IndexOf returns the first one: a refresh shows the first alias, and picking any of them reports the same value. A value the enum does not declare, such as a combination of flags, gives -1, which TMP probably turns into its placeholder or the first option. Today such a number is used as an index as it stands, so the entry shown in that case can differ. In the other direction, an index outside the array has no value to report, so AdaptUIEvent returns without invoking uiValueChanged, where it currently builds an undeclared value.

A test should bind an enum with gaps and check both directions for every option, then repeat that with a plain 0, 1, 2 enum to pin the existing behaviour. One alias pair, one negative value and an index of -1 would cover the rest. The header comment has to change too, since its claim about the shared number stops being true.

@@ -1,7 +1,7 @@
 /*
  * Shows any enum-typed parameter in a TMP dropdown. Bind fills the dropdown with one option per
- * value of the target's wrapped enum type. Both directions treat the dropdown index and the enum's
- * numeric value as the same number.
+ * value of the target's wrapped enum type. Both directions match an option to its enum value by
+ * position in Enum.GetValues, so the enum's numbers may start anywhere and have gaps.
  */
 using ValdeDor.Common.Utilities.UI.Binding;
 using System;
@@ -53,11 +53,28 @@
 
 		protected override void UpdateUI(object sender, EventArgs args)
 		{
-			// The enum's integer from EnumUtility.AsInt is used directly as the option index.
 			// SetValueWithoutNotify keeps this refresh from raising onValueChanged.
-			var intValue = EnumUtility.AsInt(Target.GetValue<Enum>());
-			dropdown.SetValueWithoutNotify(intValue);
+			var optionIndex = GetOptionIndex(Target.GetValue<Enum>());
+			dropdown.SetValueWithoutNotify(optionIndex);
 			dropdown.RefreshShownValue();
+		}
+
+		//==============================================================================
+		//== Option Mapping
+
+		// The options are in Enum.GetValues order, so a value's position there is its option index.
+		// Aliases share the first matching option. Gives -1 for a value the enum does not declare.
+		private int GetOptionIndex(Enum value)
+		{
+			return Array.IndexOf(Enum.GetValues(Target.WrappedType), value);
+		}
+
+		// The reverse of GetOptionIndex. Gives null for an index that has no option.
+		private Enum GetOptionValue(int index)
+		{
+			var values = Enum.GetValues(Target.WrappedType);
+			if (index < 0 || index >= values.Length) return null;
+			return values.GetValue(index) as Enum;
 		}
 
 		//==============================================================================
@@ -65,10 +82,12 @@
 
 		protected virtual void AdaptUIEvent(int value)
 		{
-			// The option index becomes an enum value by number: for an enum with A = 0, B = 1, C =
-			// 2, picking the second option gives B.
-			var enumValue = Enum.ToObject(Target.WrappedType, value);
-			uiValueChanged.Invoke(enumValue as Enum);
+			// The option index becomes an enum value by position: for an enum with A = 10, B = 20,
+			// C = 30, picking the second option gives B.
+			var enumValue = GetOptionValue(value);
+			if (enumValue == null) return;
+
+			uiValueChanged.Invoke(enumValue);
 		}
 
 		//==============================================================================
